When a chart is selected, the line transparency control cannot be trusted. If the chart has no line settings to read, the control is left untouched and keeps showing whatever the previous selection had. When there is a stored fraction, the figure carries floating-point residue, so 0.3 does not arrive as exactly 30. For chart selections the control should always be refreshed: show 0 when there is nothing to read, as already happens when only the transparency item is missing, and otherwise a whole percentage, halves rounded up. Other objects must keep their current value.

The update callback splits on the selection type. For anything that is not a chart it asks the UI helper for an integer and puts that in the control. For a chart it calls GetParameterSet, reads item 40961 as a float, multiplies by 100 and writes the result as a double. The two problems are both in the chart branch, so that is where the work belongs.

The first problem is the early return. When GetParameterSet gives null, the callback leaves without assigning Value at all. The control is a persistent widget that is refreshed as the selection changes, so leaving it alone is not neutral: it goes on displaying the number that belonged to the last selection. A user who moves from an object at 40 to a chart without line settings still reads 40.

That behaviour also contradicts the branch's own convention. A few lines further down, a parameter set that exists but lacks item 40961 leaves fValue at 0f, and the control shows 0. So one kind of absence gives 0 and the other gives a leftover number. The comment in GetParameterSet says null means that some level on the way to the innermost set is missing, which for the person looking at the control amounts to the same thing: there is no transparency to read. I therefore treat both as 0.

I considered signalling "no value" to the control in some other way, such as blanking or disabling it. The only thing this code uses on ITalretecNumberEditable is Value, and I would have to assume abilities that may not be there. Reusing the 0 that the file already shows for a missing item needs no new contract and makes the two cases agree.

The second problem is the arithmetic. The multiplication is done in single precision and the result is then widened to double. The stored 0.3 is really about 0.300000012, and a hundred times that, rounded to the nearest float, is about 30.0000019 rather than 30. Convert.ToDouble keeps the residue faithfully. The present comment promises that 0.3 gives 30, which is not quite what the control receives. A fraction of 0.53 errs the other way and comes out near 52.9999962, which any control that truncates would show as 52.

Under the new lines the fraction is multiplied by a double 100.0 and then rounded to a whole number. For 0.3 the product is about 30.0000012 and the result is exactly 30; for 0.53 it is about 52.9999971 and the result is 53. A fraction of 0.5 gives 50 both before and after. Whole numbers are the right target because the other branch already supplies an integer, so the same control then speaks in the same units whatever is selected.

Rounding does drop something on purpose: a stored 0.305 shows as roughly 30.5 today and will show as 31. I choose MidpointRounding.AwayFromZero because the default for Math.Round sends halves to the nearest even number, so 0.125 would become 12 while 0.375 would become 38. For a figure a person reads, always moving halves up is easier to predict. Only the displayed value is affected, since the code merely reads the parameter set and never writes to it.

On structure, I move the chart reading into a private method that always returns a number, and leave the callback with a single assignment in that branch. With the read and the assignment separated, no path through the chart case can skip the assignment, which is exactly the fault being repaired. The conversion gets a small static method of its own, so that the reason for the rounding sits next to it. The returned set is still disposed once its item has been read, and a null one is never touched.

GetParameterSet is protected and virtual, so a subclass may well supply its own set. Its signature and its results stay as they are, but the meaning of null shifts slightly: it now leads to 0 in the control rather than to no update. If some subclass returns null deliberately to keep the control as it is, that would change, and it is worth checking for overrides. I note the consequence in the comment inside that method, where someone writing an override is likely to look.

The item number 40961 stays a literal at the two calls, as it is today. The scale and the fallback get names, because the fallback is used in two spots that have to agree. The header comment must also change, as it describes the chart path as plain scaling and says nothing of rounding or of the zero.

A test should drive the callback with a chart selection and a control already holding 40. With no parameter set it should end at 0; with a set lacking item 40961 it should also end at 0. With stored fractions of 0.3, 0.53 and 0.125 it should read exactly 30, 53 and 13, compared without tolerance, since a tolerance would hide the residue. One more case with a non-chart selection should confirm that the helper's integer reaches the control unscaled.

@@ -1,8 +1,9 @@
 /*
  * Shows the line transparency of the current selection in a numeric control such as a slider or
- * spin. Chart selections take a nested parameter set from GetParameterSet and scale its stored
- * fraction to a percentage. Other objects ask the UI helper for an integer alpha value and show it
- * as is.
+ * spin. Chart selections take a nested parameter set from GetParameterSet and turn its stored
+ * fraction into a whole percentage; a chart without that setting shows 0, so the control never
+ * keeps the value of the previous selection. Other objects ask the UI helper for an integer alpha
+ * value and show it as is.
  */
 using System;
 
@@ -15,6 +16,11 @@
 {
     class ShapeLineAlphaWSUpdater : HwordUpdater
     {
+        // Factor between the fraction stored for charts and the percentage in the control.
+        private const double PercentScale = 100.0;
+        // Shown for a chart that has no line transparency to read.
+        private const double NoChartLineAlpha = 0.0;
+
         /// <summary>
         /// 获取参数指针
         /// </summary>
@@ -23,7 +29,8 @@
         {
             // Walks from the chart set to sub-set 40971 and then to sub-set 40963, returning the
             // innermost one, or null if any level is missing. The intermediate sets are disposed
-            // here, so the caller owns and disposes only the returned set.
+            // here, so the caller owns and disposes only the returned set. A null result means there
+            // is nothing to read, and the control then shows NoChartLineAlpha.
             HwordUIHelper pUIHelper = HwordFrame.GetUIHelper();
             if (pUIHelper == null) return null;
 
@@ -51,7 +58,7 @@
         }
 
         /// <summary>
-        /// 更新回调
+        /// 更新回调, 选中图表时总是刷新控件的值
         /// </summary>
         /// <param name="widget"></param>
         /// <param name="flag"></param>
@@ -72,20 +79,9 @@
 
             if (type == SelectionType.eSelectionChart)
             {
-                TalretecParameterSet pParaSet = GetParameterSet();
-                if (pParaSet == null)
-                    return;
-
-                float fValue = 0f;
-                // A missing item 40961 shows 0; otherwise the fraction becomes a percentage, with
-                // 0.3 giving 30.
-                if (pParaSet.ItemExist(40961))
-                    fValue = pParaSet.GetFloat(40961) * 100;
-
-                pNumberEditable.Value = Convert.ToDouble(fValue);
-
-                pParaSet.Dispose();
-                pParaSet = null;
+                // Always assign, even when the chart has no line settings, so that no value from
+                // the previous selection stays in the control.
+                pNumberEditable.Value = GetChartLineAlphaPercent();
             }
             else
             {
@@ -94,6 +90,34 @@
                 pNumberEditable.Value = (double)(penBrushAlpha);
             }
         }
+
+        /// <summary>
+        /// 获取图表线条透明度
+        /// </summary>
+        /// <returns>整数百分比, 没有可读取的参数时为 NoChartLineAlpha</returns>
+        private double GetChartLineAlphaPercent()
+        {
+            TalretecParameterSet pParaSet = GetParameterSet();
+            if (pParaSet == null)
+                return NoChartLineAlpha;
+
+            double percent = NoChartLineAlpha;
+            if (pParaSet.ItemExist(40961))
+                percent = ToWholePercent(pParaSet.GetFloat(40961));
+
+            pParaSet.Dispose();
+            return percent;
+        }
+
+        /// <summary>
+        /// 将小数转换为整数百分比
+        /// </summary>
+        private static double ToWholePercent(float fraction)
+        {
+            // A float holds 0.3 only approximately, so the product is rounded to give exactly 30.
+            // Halves go up instead of to the nearest even number.
+            return Math.Round(fraction * PercentScale, MidpointRounding.AwayFromZero);
+        }
         
     }
 }
